Mapping a range of source positions back to list items yields only one enclosing index range, and the items inside it need not belong to the source range. Once text has been reordered, a contiguous stretch of source characters can sit in several separate places in the list, so anyone marking or measuring those characters also picks up unrelated ones in between. We want callers to be able to get every unbroken stretch of matching items, in list order, and nothing when no item matches. The existing enclosing lookup must keep giving the results it gives today.

The list keeps each character next to the source position it came from, and FindIndexRange answers the question "where did these source characters end up?". It answers with a single NRangeI holding the first and the last matching list index. Its own summary admits the weakness: items in between need not match. For text still in source order that hardly matters, but the purpose of the type is to survive expansion, reordering and merging, and reordering is exactly what breaks a contiguous source range apart.

A concrete case shows it. Take a list whose positions are [0, 1, 4, 3, 2, 5], which is what a left-to-right piece followed by a reversed piece looks like, and ask for source range 1..2. Position 1 sits at list index 1 and position 2 at list index 4. The present lines stop the first loop at index 1 with begin and end both 1, then the second loop carries on and moves end to 4. The result is (1, 4), which also covers indices 2 and 3, whose positions 4 and 3 were never asked for.

A caller can't repair that from the returned value alone, because (1, 4) looks the same whether or not everything inside it matches. It would have to walk the items again and apply the same inclusive comparison itself. That walk belongs next to the lookup that already knows the rule, so I want a second lookup, FindIndexRanges, which returns one range per unbroken run of matching items. For the example above it gives (1, 1) and (4, 4).

I don't want to change what FindIndexRange returns. A single enclosing range is a legitimate answer for someone who wants the outer bounds, its signature can only carry one range, and other code probably depends on both the value and the (-1, -1) convention. The summary gets one more sentence pointing to the exact lookup, so a reader who stumbles over "need not match" knows where to go next. The overview at the top of the source also speaks of two range methods, which stops being true, so it has to describe all three and say how the two reverse lookups differ.

The run scan itself is a single pass. I keep begin at -1 while outside a run, set it to the current index on the first match, and on the first item that doesn't match I add the range from begin to i - 1 and reset begin. A run that reaches the final item has no following item to close it, so after the loop one more check adds the range ending at count - 1. Forgetting that last step is the classic mistake with this shape of loop, and it deserves its own test.

Both lookups must agree on what matching means: both ends inclusive. The present code spells that comparison out twice inside FindIndexRange, and a third copy in the new method would invite them to drift apart. I move it into a small private static helper, IsInRange, and let both methods call it. I avoid the name Contains, since that reads like a question about the list's own items rather than about a range of positions.

While the comparison moves, the body of FindIndexRange can shrink to one loop. The present version finds the first match, breaks, and resumes at that same index in a second loop, where the branch testing begin > i can never be true because i only grows from begin. The existing comment even explains as much. One forward loop that sets begin only while it is still -1 and sets end on every match expresses the same thing without needing the explanation.

The equivalence is easy to check by value. With positions [0, 3, 1, 2] and range 1..2, the present loops settle on begin 2 and then raise end to 3, giving (2, 3). The single loop skips indices 0 and 1, sets begin and end to 2 at index 2, then end to 3 at index 3, and returns (2, 3) as well. When nothing matches, both forms leave begin and end at their initial -1 and return (-1, -1). Using -1 as the "not started" mark is safe in both methods because a list index is never negative.

I considered building FindIndexRange on top of the new method, taking the first run's begin and the last run's end. It would remove another loop, but it would allocate a list for a lookup that needs two integers. Sharing only the comparison seems the better trade. For the return type I use NList of NRangeI, since the class already derives from NList and the rest of the program probably prefers it to the framework's own list. An empty list is the natural "no match" answer there; a lone (-1, -1) entry would force every loop over the result to special-case it.

Expansion and merging need a thought as well. If one source character has become two items, as in [0, 1, 1, 2], asking for 1..1 gives the single run (1, 2), because runs are measured in list indices and neighbouring matches join whatever their positions are. Descending positions join for the same reason: [2, 1, 0] with 0..1 gives (1, 2). The shaping code in TextShaper also merges ligatures, and a character swallowed by one probably leaves no item with its own position. Asking for only that position then finds nothing, in the new lookup as in the old one. I leave that alone, because the list holds no record of what was merged.

An empty list never enters the loop and produces an empty result. A range whose Begin lies above its End can't satisfy both comparisons, so it too yields an empty result here and (-1, -1) from FindIndexRange, as the present comparison already does. No exception is introduced for either case.

Tests should pin down the split case [0, 1, 4, 3, 2, 5] with 1..2 for both lookups side by side, (1, 4) against (1, 1) and (4, 4), since that contrast is the reason for the work. Beyond that I'd cover a run starting at index 0, a run ending on the last item, the whole list matching as one range, duplicated positions, and no match at all. For FindIndexRange, the documented [0, 3, 1, 2] example and the (-1, -1) result guard the rewritten loop.

@@ -1,8 +1,9 @@
 /*
  * Keeps each character together with the index of the source character it came from, so text that
  * has been expanded, reordered or merged can still be mapped back to source positions. When built
- * from a string or array, each character gets its own array index as Position. The two range
- * methods translate between list indices and source positions.
+ * from a string or array, each character gets its own array index as Position. GetValueRange turns
+ * a range of list indices into source positions. FindIndexRange and FindIndexRanges go the other
+ * way, the first with one enclosing range, the second with one range per unbroken run of matches.
  */
 namespace Nevron.Nov.Internal
 {
@@ -68,7 +69,8 @@
 		/// <summary>
 		/// Returns the first and last list index whose Position lies within range, both ends
 		/// inclusive, or (-1, -1) when no item matches; items in between need not match. Positions
-		/// [0, 3, 1, 2] with range 1..2 give (2, 3).
+		/// [0, 3, 1, 2] with range 1..2 give (2, 3). Use FindIndexRanges where the items in between
+		/// must be left out.
 		/// </summary>
 		public Nevron.Nov.Graphics.NRangeI FindIndexRange (Nevron.Nov.Graphics.NRangeI range)
 		{
@@ -76,37 +78,57 @@
 			int end = -1;
 			int count = ItemCount;
 			CharPosition[] items = Storage;
-			int i = 0;
-			for (; i < count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				int index = items[i].Position;
-				if (range.Begin <= index && range.End >= index)
+				if (IsInRange (range, items[i].Position))
 				{
-					begin = i;
-					end = i;
-					break;
-				}
-			}
-
-			// Resumes at the first match, so begin is never lowered here and only end moves to
-			// later matches.
-			for (; i < count; i++)
-			{
-				int index = items[i].Position;
-				if (range.Begin <= index && range.End >= index)
-				{
-					if (begin > i)
+					if (begin == -1)
 					{
 						begin = i;
 					}
-					else if (end < i)
-					{
-						end = i;
-					}
+
+					end = i;
 				}
 			}
 
 			return new Nevron.Nov.Graphics.NRangeI (begin, end);
+		}
+
+		/// <summary>
+		/// Returns, in list order, the list index range of every unbroken run of items whose
+		/// Position lies within range, both ends inclusive. The result is empty when no item
+		/// matches. Positions [0, 1, 4, 3, 2, 5] with range 1..2 give (1, 1) and (4, 4), where
+		/// FindIndexRange gives (1, 4).
+		/// </summary>
+		public Nevron.Nov.DataStructures.NList<Nevron.Nov.Graphics.NRangeI> FindIndexRanges (Nevron.Nov.Graphics.NRangeI range)
+		{
+			Nevron.Nov.DataStructures.NList<Nevron.Nov.Graphics.NRangeI> ranges = new Nevron.Nov.DataStructures.NList<Nevron.Nov.Graphics.NRangeI> ();
+			int begin = -1;
+			int count = ItemCount;
+			CharPosition[] items = Storage;
+			for (int i = 0; i < count; i++)
+			{
+				if (IsInRange (range, items[i].Position))
+				{
+					if (begin == -1)
+					{
+						begin = i;
+					}
+				}
+				else if (begin != -1)
+				{
+					ranges.Add (new Nevron.Nov.Graphics.NRangeI (begin, i - 1));
+					begin = -1;
+				}
+			}
+
+			// A run that reaches the last item has no following item to close it.
+			if (begin != -1)
+			{
+				ranges.Add (new Nevron.Nov.Graphics.NRangeI (begin, count - 1));
+			}
+
+			return ranges;
 		}
 
 		// Private
@@ -120,5 +142,11 @@
 				Add (new CharPosition (values[i], i));
 			}
 		}
+
+		// Both ends of range are inclusive.
+		private static bool IsInRange (Nevron.Nov.Graphics.NRangeI range, int position)
+		{
+			return range.Begin <= position && range.End >= position;
+		}
 	}
 }
